The tests check each settings lock only in part. The temperature lock is shown to keep its editor closed, but nothing shows that the A, humidity or pressure locks do the same. The format locks are only tried all together. The waveform, rank and system locks are never checked to leave other settings free. No test shows that a single lock survives a restart as its own bit. A lock that froze the wrong setting, or more than its own, would pass unnoticed. Every lock should be shown to freeze exactly its own setting and to be kept alone.

The lock tests in this class all follow one pattern. A window is built with NewMain("Locks", n), the panel or menu for the locked setting is clicked, and the test asserts that the setting did not move. EditorsHideAfterFiftyTicksAndStayHiddenUnderTheirLock does this for bit 4: clicking the T panel leaves TUpDown hidden, and the H editor still opens and closes after fifty ticks. FootageSetsTheOctaveUnlessLocked does it for bit 512, EachWaveformHasItsOwnShapeUnlessLocked for bit 256, and the format test for 32 | 64 | 128 combined. OpeningASystemRetunesTheKeysAndIsKept does it for bit 1. LocksAreKept clicks all ten lock menu items and checks that the next window reads 1023 with every item checked.

Each of these proves that something is frozen. None proves that only the right thing is frozen, except the temperature case, where the humidity editor is shown still to open. Swapped bit masks would not be caught. Neither would a handler that tests the whole Locks value against zero, or a format lock that guards all three format panels. The combined 32 | 64 | 128 case in particular cannot tell bits, channels and sample rate apart. LocksAreKept sets all ten at once, so it would still pass if two menu items toggled the same bit, or if one item's bit were saved under another's name. The sum is the same whichever item owns which bit.

The editors have the largest gap. The comment on the temperature test names bit 4, and the start-up test ties bit 2 to LockA with Calibrate disabled. No test shows that bit 2 also keeps AUpDown closed, or that the humidity and pressure locks keep HUpDown and PUpDown closed. The lock names in LocksAreKept run LockSystem, LockA, LockTemp, LockHum, LockPress, LockBits, LockChannels, LockSamplerate, LockWaveform, LockRankfactor. The bits already used in the file line up with that order: 1 for the system, 2 for A, 4 for temperature, 32, 64 and 128 for the format, 256 for the waveform and 512 for the rank. That leaves 8 for humidity and 16 for pressure, and the list is in bit order.

I make the editor test a theory with four rows. Each row gives a lock bit, the editor that bit must keep closed, and a different editor that must still open and then hide after exactly fifty ticks. The rows are (2, A, T), (4, T, H), (8, H, P) and (16, P, A). The row (4, "T", "H") is the present test unchanged, so no existing check is lost. The other three add the missing editors. The panel and editor names are built as the panel name plus "UpDown", which matches AUpDown, TUpDown, HUpDown and PUpDown as they are used elsewhere in the class. The P status panel is not clicked anywhere yet, but the registry key P and the editor PUpDown follow the same naming as T and H, so the panel is probably named P too. A first run of the theory settles that. Each free editor is locked in another row, so every editor is shown both closed and open.

For the format locks I add one theory over 32, 64 and 128 next to the combined case, which stays. The existing test already states what one click on each panel does: 16 bits, stereo and 44100 Hz become 8 bits, mono and 11025 Hz. So with one lock set, the expected triple has the locked value at its start-up setting and the other two at the clicked settings. Locks 32 must give (16, 1, 11025), Locks 64 (8, 2, 11025) and Locks 128 (8, 1, 44100). Today no test pins these down. The combined case would give (16, 2, 44100) whichever panel each bit guarded. The values are compared as uint, as the combined assertion already does with BitsValue, MSValue and SRateValue.

The waveform and rank locks get the mirrored check inside their existing blocks. Under Locks 512, clicking Vt4 still leaves RankFactor at 2. After that I click Regaal and assert that GolfvormIndex is no longer 0. The waveform test already shows that the same click under Locks 256 keeps it at 0, so without the lock it must move. Under Locks 256, after the Regaal check, I click Vt4 and assert that RankFactor becomes 4. The start-up test ties RankFactor 4 to the "4 vt." label, and the footage test ties Vt4 to that label. I assert the index only as different from 0. Checking the Golfvorm label would rely on the label updating when no key sounds, and no test in the class shows that.

The system lock is treated the same way. Under Locks 1, clicking Systeem must still open no form. I turn the single using statement into a block and add the Vt4 click there, expecting RankFactor 4. That shows the system lock does not also freeze the status-bar-2 controls. I rewrite the comment above that block to say so, since it now describes two checks.

Persistence is the last gap. LocksAreKept only ever saves all ten locks together. I add a theory over the indexes 0 to 9. Each row clicks only the menu item at that index in a fresh NewMain window, then builds a plain Main to read the saved registry. It asserts that Locks equals 1u << index and that exactly that one menu item is checked. For index 3, LockHum, the value must be 8. For index 9, LockRankfactor, it must be 512, which the footage test already uses as the rank lock. These rows catch a menu item that saves the wrong bit. They also catch an item whose Checked state is rebuilt from the wrong bit at start-up. The all-on test can miss both.

To share the names between LocksAreKept and the new theory, I move the array to a static readonly field of the class and write a short summary on it saying the names are in bit order. LocksAreKept keeps its local variable, now set from the field, so its body and its assertions stay as they are. Its comment about ten locks adding up to 1023 remains true.

Other ways suggest themselves in the file. I could widen the combined cases with more clicks, or add one more lock to the existing single-row editor test each time. Either keeps the pattern of one large case that hides which bit failed. With theories, each lock fails on its own row with its bit in the test name. That is what makes a swapped mask readable.

A few edge cases need care. The editor theory clicks the locked panel before the free one, so a locked editor that opened and was then hidden by the next click would not fool the test. The visibility check comes straight after the locked click. The tick count stays at forty-nine and fifty, as in the existing test. That timing does not depend on which editor is open, because all four share timer1_Tick. The persistence theory relies on the first window writing the registry when it is disposed, which the comment at the top of the class describes. The second window is built without NewMain so that it reads what was written.

None of this touches the program's code. All the calls go to NewMain, Get, Call, ClickPanel and Answering as the class already uses them, plus xUnit's Theory and InlineData, which come from the Xunit import that is already there. No existing assertion is dropped or loosened. The combined format case, the Locks 4 editor row, the all-on persistence check and the Calibrate re-enable check all stay. The class gains sixteen test cases, and together they show that each bit of Locks freezes exactly its own setting.

@@ -158,18 +158,22 @@
             Assert.Equal(440 * c(25, 80, 950) / c(15, 50, 1013), main.Kb->pitches[33], 6);
     }
 
-    [Fact]
-    public void EditorsHideAfterFiftyTicksAndStayHiddenUnderTheirLock()
-    {
-        // Locks bit 4 keeps the temperature editor from opening, while the humidity editor still
-        // opens.
-        using (var main = NewMain("Locks", 4))
+    [Theory]
+    // Each row gives a lock bit, the editor it keeps from opening and another editor that still
+    // opens: bit 2 locks A, bit 4 the temperature, bit 8 the humidity and bit 16 the pressure.
+    [InlineData(2, "A", "T")]
+    [InlineData(4, "T", "H")]
+    [InlineData(8, "H", "P")]
+    [InlineData(16, "P", "A")]
+    public void EditorsHideAfterFiftyTicksAndStayHiddenUnderTheirLock(int lockBit, string locked, string free)
+    {
+        using (var main = NewMain("Locks", lockBit))
         {
             main.Show();
-            ClickPanel(main, "statusBar1", "T");
-            Assert.False(Get<NumericUpDown>(main, "TUpDown").Visible);
-            ClickPanel(main, "statusBar1", "H");
-            var editor = Get<NumericUpDown>(main, "HUpDown");
+            ClickPanel(main, "statusBar1", locked);
+            Assert.False(Get<NumericUpDown>(main, locked + "UpDown").Visible);
+            ClickPanel(main, "statusBar1", free);
+            var editor = Get<NumericUpDown>(main, free + "UpDown");
             // Forty-nine ticks leave the editor visible; the fiftieth hides it.
             for (int i = 0; i < 49; i++)
                 Call(main, "timer1_Tick", null, EventArgs.Empty);
@@ -206,11 +210,14 @@
             Assert.Equal(220.0, WaveFrequency(), 1);
             Assert.Equal(StatusBarPanelBorderStyle.Raised, Get<StatusBarPanel>(main, "Vt4").BorderStyle);
         }
-        // Locks bit 512 freezes the rank, so clicking Vt4 leaves RankFactor at 2.
+        // Locks bit 512 freezes the rank, so clicking Vt4 leaves RankFactor at 2, while the
+        // waveform, which has its own lock, still changes.
         using (var main = NewMain("Locks", 512))
         {
             ClickPanel(main, "statusBar2", "Vt4");
             Assert.Equal(2u, main.RankFactor);
+            ClickPanel(main, "statusBar2", "Regaal");
+            Assert.NotEqual(0u, main.GolfvormIndex);
         }
     }
 
@@ -233,11 +240,14 @@
             // The last waveform written starts at its peak sample.
             Assert.Equal(System.Linq.Enumerable.Max(ReadWave().left), ReadWave().left[0], 3);
         }
-        // Locks bit 256 freezes the waveform, so GolfvormIndex stays 0.
+        // Locks bit 256 freezes the waveform, so GolfvormIndex stays 0, while the rank, which has
+        // its own lock, still changes.
         using (var main = NewMain("Locks", 256))
         {
             ClickPanel(main, "statusBar2", "Regaal");
             Assert.Equal(0u, main.GolfvormIndex);
+            ClickPanel(main, "statusBar2", "Vt4");
+            Assert.Equal(4u, main.RankFactor);
         }
     }
 
@@ -286,10 +296,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(32)]
+    [InlineData(64)]
+    [InlineData(128)]
+    public void EachFormatLockFreezesOnlyItsOwnSetting(int lockBit)
+    {
+        // One click on each panel turns 16 bits, stereo and 44100 Hz into 8 bits, mono and
+        // 11025 Hz, except for the one setting whose lock bit is set: 32 keeps the bits, 64 the
+        // channels and 128 the sample rate.
+        using (var main = NewMain("Locks", lockBit))
+        {
+            ClickPanel(main, "statusBar1", "Bits");
+            ClickPanel(main, "statusBar1", "MS");
+            ClickPanel(main, "statusBar1", "Samplerate");
+            Assert.Equal((lockBit == 32 ? 16u : 8u, lockBit == 64 ? 2u : 1u, lockBit == 128 ? 44100u : 11025u), (main.BitsValue, main.MSValue, main.SRateValue));
+        }
+    }
+
+    /// <summary>
+    /// Names the lock menu items in bit order: the item at index i sets bit 2^i of Locks.
+    /// </summary>
+    static readonly string[] LockNames = { "LockSystem", "LockA", "LockTemp", "LockHum", "LockPress", "LockBits", "LockChannels", "LockSamplerate", "LockWaveform", "LockRankfactor" };
+
     [Fact]
     public void LocksAreKept()
     {
-        string[] locks = { "LockSystem", "LockA", "LockTemp", "LockHum", "LockPress", "LockBits", "LockChannels", "LockSamplerate", "LockWaveform", "LockRankfactor" };
+        string[] locks = LockNames;
         using (var main = NewMain())
             foreach (var name in locks)
                 Call(main, name + "_Click", null, EventArgs.Empty);
@@ -302,6 +335,31 @@
             // Clearing LockA enables the Calibrate track bar again.
             Call(main, "LockA_Click", null, EventArgs.Empty);
             Assert.True(Get<TrackBar>(main, "Calibrate").Enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachLockIsKeptAsItsOwnBit(int index)
+    {
+        // Only the one lock is clicked, so the next window must find exactly its bit set and only
+        // its menu item checked.
+        using (var main = NewMain())
+            Call(main, LockNames[index] + "_Click", null, EventArgs.Empty);
+        using (var main = new MainNamespace.Main())
+        {
+            Assert.Equal(1u << index, main.Locks);
+            for (int i = 0; i < LockNames.Length; i++)
+                Assert.Equal(i == index, Get<MenuItem>(main, LockNames[i]).Checked);
         }
     }
 
@@ -384,9 +442,14 @@
         }
         using (var main = new MainNamespace.Main())
             Assert.Equal(386.314, CentsAboveC(main, 28), 3);
-        // Locks bit 1 freezes the system, so clicking Systeem opens nothing.
+        // Locks bit 1 freezes the system, so clicking Systeem opens nothing, while the rank, which
+        // has its own lock, still changes.
         using (var main = NewMain("Locks", 1))
+        {
             Assert.Empty(Answering(() => ClickPanel(main, "statusBar1", "Systeem")));
+            ClickPanel(main, "statusBar2", "Vt4");
+            Assert.Equal(4u, main.RankFactor);
+        }
     }
 
     [Fact]
